Syncing one vendor/release partition reads every product in full, page by page, even when only one page, or none, needs rewriting. The boundaries are also worked out afresh for each page, so a product deleted while a visit is running can shift the rest and leave another product in no page at all. A visit should fix its page boundaries once and load full products only for pages it rewrites. Which pages count as changed, the page size, the document ids and contents, and the removal of leftover pages must stay as they are.

A partition visit today starts with a Count over the products of one vendor and release, turns that into a number of pages, and calls the private page method for each. That method opens its own unit of work, fetches the stored document and runs a query with Skip(page * ProductsPerDoc) and Take(ProductsPerDoc), which materialises up to 500 complete Product objects. Only then does it compare the page with what is stored.

The comparison itself needs very little: first id, last id, latest modified time, number of records and the schema version. Everything else on the loaded products matters only if the page is rebuilt. So the expensive read comes before the decision that usually makes it pointless, and a page that ends in "Matched(skipped loading)" has in fact already loaded all its products.

Take vendor 12 with release "A" and 1200 products, where one product with a low id has just been modified. Under the present lines the visit counts, then loads 500, 500 and 200 full products, and rewrites only page 0. I want it to read 1200 pairs of id and modified time once, cut them into 500, 500 and 200, find that pages 1 and 2 match, and load 500 full products for page 0 alone.

The second problem is correctness. Count and each slice are separate queries, so the offsets refer to whatever the table holds at that moment. Suppose a partition has ids 1 to 1000. Page 0 is handled with ids 1 to 500, and then product 10 is deleted. Page 1 skips 500 of the remaining 999 rows and gets ids 502 to 1000. Product 501 now sits in neither document.

That loss can also stay hidden. The two pages hold 500 and 499 items, 999 together, and the database also has 999 products. The file's header says changed partitions are found by comparing counts and latest modified times, so if the latest time is unchanged too, the partition probably looks in sync, and the gap survives until something else in it changes.

Both problems have the same cure: read the keys of the partition once, ordered by id, and derive every page from that list. In the same example page 1 covers ids 501 to 1000 whatever happens to product 10. If product 10 goes after page 0 is written, the pages hold 1000 items against 999 in the database, which is a visible difference for the next comparison to pick up.

I consider keeping the offset query and only projecting it down to ids and times per page. That would cut the reading but leave the moving boundaries. Holding one transaction across the whole visit would be another route, but it would stretch over many Couch round trips, and I do not know what isolation the session gives. A single key read is simpler, and its cost in memory is one small object per product.

When a page does need rebuilding, I load it by id range, from the first to the last key of the page, with the same vendor and release conditions. Ranges of different pages never overlap, so no product can land in two pages during one visit. If a product joins the partition inside a range in the meantime, the page may briefly hold more than ProductsPerDoc items. I prefer that to a Take, which would cut off the last product and lose it. The next visit to the partition pages it evenly again.

The stored StartId, EndId, item list and ModifiedTime keep coming from the loaded products and not from the keys, so the document always describes what it contains. If a product changed between the two reads, the newer time is written with the newer data. If one vanished, the count is simply smaller.

One case needs a decision: every product of a page disappears between the key read and the load. First() on an empty list would throw and end the visit, so I return before touching the document. An existing document stays, and its item count then disagrees with the database, which brings the partition back. Deleting it on the spot would open a hole in the page numbers, and the search for leftover pages stops at the first missing one. A brand new page emptied this way does leave its number unused until a later visit, which I accept as a very narrow window.

An empty partition must behave as it does now. Today zero pages is forced to one, so page 0 is visited, found empty and deleted if stored, and then page 1 onwards is checked. I keep that by having the split return one empty page for an empty key list. The branch for recordCount == 0 then works unchanged, and the leftover search still starts at page 1.

Leftover pages become cheaper as well. At present each one is fetched by the while loop, fetched again by the page method and queried against the database, only to be deleted. With the key list fixed, any page beyond it is known to be surplus, so one fetch and one delete are enough. The visit order stays: current pages first, surplus afterwards.

The setting that decides what goes into Ean is read for every page today, although it only matters while mapping. I move that read to just before the mapping. A flipped setting still does not trigger a rewrite by itself, because it was never among the compared values, and I leave that alone. SyncProductsFor(int, string) keeps its signature, and the quick sync job, which calls SyncChangedProducts, needs no change. For the query I project to an anonymous type first and build my own key objects in memory, which avoids asking the query provider for anything unusual.

A test should pin the page split for 0, 500, 1000 and 1001 products, giving one empty page, one, two and three pages, the last with a single product. It should check that a visit to an unchanged partition neither saves nor creates anything, and that changing one product in 1200 saves exactly one document. The most valuable case deletes product 10 from the fake store as page 0 is saved and asserts that product 501 is still in page 1. Shrinking from 1001 to 400 products should delete pages 1 and 2.

@@ -3,13 +3,15 @@
  * partition with ProductsPerDoc products per page. SyncProductsForAll visits every partition found
  * in the database. SyncChangedProducts compares per-partition counts and latest modified times
  * against a Couch statistics view and visits only partitions that differ on either side. A
- * partition visit refreshes each page through the private per-page method: a page is rewritten
- * only when its id range, latest modified time, item count or schema version changed, and it is
- * deleted once its slice of the database is empty.
+ * partition visit reads the id and modified time of all its products once, cuts that list into
+ * pages and compares each page with its stored document: a page is loaded in full and rewritten
+ * only when its id range, latest modified time, item count or schema version changed. Stored
+ * pages past the end of the list are deleted.
  */
 using NLog;
 using System;
 using Galtefen.JSMS.Business.Model;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DevExpress.Xpo;
 using Newtonsoft.Json.Linq;
@@ -186,53 +188,100 @@
         public void SyncProductsFor(int vendorId, string release)
         {
             _logger.Trace("SyncProductsFor({0},{1})",vendorId,release);
+
+            // The page boundaries of the whole visit come from this one read. Products that are
+            // added or deleted while the pages are being written cannot shift the later pages.
+            var pages = SplitIntoPages(ReadProductKeys(vendorId, release));
+
+            _logger.Trace($"{pages.Count} pages to sync");
+
+            // Pages of the current list are visited first; stored pages with a higher number are
+            // left over from a larger partition and are deleted afterwards.
+            int pg = 0;
+            foreach (var pageKeys in pages)
+            {
+                SyncProductsFor(vendorId, release, pg, pageKeys);
+                pg++;
+            }
+            DeletePagesFrom(vendorId, release, pg);
+        }
+
+        /// <summary>
+        /// Number of products per ProductsDocument
+        /// </summary>
+        /// 
+        public const int ProductsPerDoc = 500;
+
+        /// <summary>
+        /// The part of a product that is needed to decide whether its page has changed
+        /// </summary>
+        private class ProductKey
+        {
+            public int Id { get; set; }
+            public DateTime ModifiedTime { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the keys of all products in a partition, ordered by id, without loading the
+        /// products themselves.
+        /// </summary>
+        private List<ProductKey> ReadProductKeys(int vendorId, string release)
+        {
             using (var uow = _appSession.BeginUnitOfWork())
             {
                 // Null and empty release compare as the same value, for both the argument and the
                 // stored product.
-                var totalProd = uow.Query<Product>().Where(
-                    p => p.vendor.id == vendorId && (release??"") == (p.release??"")
-                ).Count();
-
-                // Example: 1001 products / 500 = 2.002, rounded up to 3 pages numbered 0 to 2;
-                // exactly 1000 products give 2 pages.
-                var numPages = Math.Ceiling((decimal) totalProd  / (decimal) PartitionedProductSyncService.ProductsPerDoc);
-
-                // With no products the count would be zero pages. Forcing one page still visits
-                // page 0, so a stored page 0 is found empty and deleted.
-                if(numPages == 0M)
-                {
-                    numPages = 1M;
-                }
-
-                _logger.Trace($"{numPages} pages to sync");
-
-                // Pages below the current count are visited first; stored pages with a higher
-                // number than the new count are then visited, and so deleted, until none is found.
-                int pg = 0;
-                for(; (decimal) pg < numPages;pg++)
-                {
-                    SyncProductsFor(vendorId, release, pg);
-                }
-                while (_couchInterface.GetDocument<ProductsDocument>(ProductsDocument.GetId(vendorId, release, pg)) != null)
-                {
-                    SyncProductsFor(vendorId, release, pg);
-                    pg++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Number of products per ProductsDocument
-        /// </summary>
-        /// 
-        public const int ProductsPerDoc = 500;
-
-        /// <summary>
-        /// Refreshes one page. It loads the stored document or prepares a new one, reads this
-        /// page's slice of products, and then deletes, skips, creates or saves.
-        /// </summary>
-        private void SyncProductsFor(int vendorId, string release, int page)
+                return uow.Query<Product>()
+                    .Where(p => p.vendor.id == vendorId && (release??"") == (p.release??""))
+                    .OrderBy(p => p.id)
+                    .Select(p => new
+                    {
+                        id = p.id,
+                        modifiedTime = p.modifiedTime
+                    })
+                    .ToList()
+                    .Select(k => new ProductKey
+                    {
+                        Id = k.id,
+                        ModifiedTime = k.modifiedTime
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the ordered keys of a partition into pages of at most ProductsPerDoc keys.
+        /// </summary>
+        private static List<List<ProductKey>> SplitIntoPages(List<ProductKey> keys)
+        {
+            var pages = new List<List<ProductKey>>();
+
+            // Example: 1001 keys give 3 pages with 500, 500 and 1 keys; exactly 1000 keys give 2.
+            for (int start = 0; start < keys.Count; start += ProductsPerDoc)
+            {
+                pages.Add(keys.GetRange(start, Math.Min(ProductsPerDoc, keys.Count - start)));
+            }
+
+            // An empty partition still gets one empty page, so a stored page 0 is visited, found
+            // empty and deleted.
+            if (pages.Count == 0)
+            {
+                pages.Add(new List<ProductKey>());
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Refreshes one page. It loads the stored document or prepares a new one, compares it
+        /// with the keys of the page, and then deletes, skips, creates or saves. The products
+        /// themselves are loaded only when the page has to be written.
+        /// </summary>
+        /// <param name="vendorId"></param>
+        /// <param name="release"></param>
+        /// <param name="page"></param>
+        /// <param name="pageKeys">Keys of the products on this page, ordered by id</param>
+        private void SyncProductsFor(int vendorId, string release, int page, List<ProductKey> pageKeys)
         {
             using (var uow = _appSession.BeginUnitOfWork())
             {
@@ -242,10 +291,6 @@
                 // A null result means no document exists under this id, and the method then treats
                 // the page as a new document to create.
                 ProductsDocument prods = _couchInterface.GetDocument<ProductsDocument>(ProductsDocument.GetId(vendorId, release, page));
-
-                // Read on every page; when true, Ean carries the external item number instead of
-                // the product's own ean.
-                bool sendExternalNumberAsEAN = _settingCoordinator.system.getSettingAsBool(SettingKeys.skSystemIPadSendExternalNumberasEan, false);
 
                 _logger.Trace("Got doc for page {0} -> {1} in {2}ms", page, prods, sw.ElapsedMilliseconds);
                 sw.Restart();
@@ -265,18 +310,8 @@
                     DocumentNeedsToBeCreated = true;
                 }
 
-                /**
-                 * Query the dataase for all products matching the current query
-                 */
-                var products = (from p in  uow.Query<Product>()
-                                where p.vendor.id == vendorId &&  (release??"") == (p.release??"")
-                                select p)
-                                .OrderBy(p => p.id)
-                                .Skip(page * ProductsPerDoc)
-                                .Take(ProductsPerDoc)
-                                .ToList<Product>();
-
-                int recordCount = products.Count;
+                // Everything up to the comparison works on the keys alone.
+                int recordCount = pageKeys.Count;
 
                 /**
                 * if there are no products in the database? 
@@ -300,11 +335,11 @@
                     return;
                 }
 
-                // Because the slice is ordered by id, the minimum and maximum equal the first and
-                // last ids that are stored below.
-                int StartId = products.Min(p => p.id);
-                int EndId = products.Max(p => p.id);
-                DateTime ModifiedTime = products.Max(p => p.modifiedTime);
+                // The keys are ordered by id, so the first and the last one are the bounds of
+                // this page.
+                int StartId = pageKeys.First().Id;
+                int EndId = pageKeys.Last().Id;
+                DateTime ModifiedTime = pageKeys.Max(k => k.ModifiedTime);
 
                 _logger.Trace(" DB     Page {0:N2} => minId:{1:D6} maxId:{2:D6} maxMt:{3:s} count:{4:D3} schema:{5:D2}",
                     page,
@@ -340,6 +375,29 @@
                  * do the actual load 
                  */
                 sw.Restart();
+
+                // The page is loaded by id range and not by position, so it neither overlaps nor
+                // misses its neighbours when the partition changes during the visit. There is no
+                // Take here: a product that has just joined the range makes the page slightly
+                // larger until the next visit, where a limit would drop the last product.
+                var products = uow.Query<Product>()
+                                .Where(p => p.vendor.id == vendorId && (release??"") == (p.release??"")
+                                    && p.id >= StartId && p.id <= EndId)
+                                .OrderBy(p => p.id)
+                                .ToList<Product>();
+
+                // All products of the page went away after the keys were read. A stored document
+                // is left for the next visit, because deleting it here would leave a gap in the
+                // page numbers, and DeletePagesFrom stops at the first gap.
+                if (products.Count == 0)
+                {
+                    _logger.Trace("Products of page {0} are gone, leaving it for the next sync", page);
+                    return;
+                }
+
+                // When true, Ean carries the external item number instead of the product's own
+                // ean.
+                bool sendExternalNumberAsEAN = _settingCoordinator.system.getSettingAsBool(SettingKeys.skSystemIPadSendExternalNumberasEan, false);
 
                 // Products is replaced as a whole from the fresh slice, so items that left this
                 // page's id range drop out.
@@ -365,6 +423,25 @@
                     _couchInterface.SaveDocument(prods);
                     _logger.Trace("Updated in {0}ms", sw.ElapsedMilliseconds);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored pages of a partition from the given page number upwards, until a
+        /// page number without a document is reached.
+        /// </summary>
+        private void DeletePagesFrom(int vendorId, string release, int firstPage)
+        {
+            for (int pg = firstPage; ; pg++)
+            {
+                var stored = _couchInterface.GetDocument<ProductsDocument>(ProductsDocument.GetId(vendorId, release, pg));
+                if (stored == null)
+                {
+                    return;
+                }
+
+                _logger.Trace("Page {0} is past the last product, deleting couchdb doc", pg);
+                _couchInterface.DeleteDocument(stored.Id);
             }
         }
 
